While a multi-slot chip is dragged over the board, the preview shows the links it would gain but not the ones it would break. A vertical link between the chips directly above and below the hovered row stays fully drawn, even though dropping the chip there removes it, so the loss only shows after release. Make the preview honest: links that the drop would remove should disappear from view while the chip hovers over them, and come back as soon as it moves away or is let go. This is display only; nothing may actually be disconnected before the drop.

The drag preview of a wide chip covers one half of what a drop does. It draws ghost links, threshold colours and cutout overlays for the hovered position. The class header also says that on release FindConnections removes any vertical link between the chips directly above and below. Nothing in the preview hints at that second half, so a player sees the gains while dragging and discovers the loss only afterwards.

Take a chip of width 4 hovering with its left end at column 2 in row 3, with two chips in column 4, one in row 2 and one in row 4, linked to each other. Today that link is drawn as usual for the whole hover and vanishes on release. With the new behaviour the column loop reaches column 4 at i equal to 2, finds both neighbours, looks up the link from either side and switches its renderers off. If the chip then moves to row 5, the next hold switches them on again before looking at the new position.

The tempting shortcut is to run the real removal during the drag and rebuild the links when the chip moves on. I reject that because it changes the state of other chips on every hold, for a position the player may never choose. A link has a direction, and rebuilding could pick a different one from what was there. The preview should only look like the drop, so the connection entries on both neighbours stay untouched and only the drawing changes.

Deactivating the connection's game object would also hide it, but it would stop whatever behaviour the connection runs, and a later reactivation could wake an object that has meanwhile gone back to the pool. Switching off Renderer components is milder. I keep exactly the renderers that were enabled when I hid them, so restoring means enabling each one again, and a renderer that was already off for its own reasons is never turned on by this chip. If a connection is pooled mid-drag, the worst outcome is that an inactive object gets its renderers back, which is what its next user needs.

Restoring has to happen on every path. The hold handler does it first, before the movable check, so leaving the board, finding no slot and simply moving on are all covered by one call. Hiding and restoring fall within the same handler, so a link that stays covered should not flicker. The release handler also restores first, and there the order matters: the drop hands removed links to the pool, and a link pooled with its renderers off would probably come back invisible somewhere else on the board.

The hiding call sits after the slot has been cleared and before X is moved to the rightmost column. It therefore takes the local X and Y as arguments, because they still hold the left end of the previewed position while the slot itself is already null. In row 0 or in the top row there is no neighbour on one side, so the method returns at once. Columns where either neighbour is missing or is marked unconnectable are skipped; the removal on drop should treat those the same way, and the two rules need to stay aligned.

Two wide neighbours can share several columns, so the same link may be met more than once in one pass. The second visit finds its renderers already disabled and does not record them again. HalfNoteChip, QuarterNoteChip and WholeNoteChip all derive from this class, so they gain the behaviour without changes of their own, and no existing signature moves.

A test should pin down that a hover over a linked pair disables the link's renderers while the connection entry stays in place, that moving off or releasing elsewhere enables them again, and that a link removed by the drop reaches the pool with its renderers on. One thing still has to be checked in the scene: that connections are drawn through Renderer components and do not enable them again themselves during playback.

@@ -2,7 +2,8 @@
  * Handles chips that span several slots of one row, with the width set by subclasses. While the
  * chip is dragged, it briefly occupies its end cells so that connections can be found. These are
  * used to draw ghost links, threshold colours and cutout overlays, and the cells are then cleared
- * again. On release the grid snaps the chip into a slot, and FindConnections builds its links and
+ * again. Vertical links that a drop would remove are hidden while the chip hovers over them.
+ * On release the grid snaps the chip into a slot, and FindConnections builds its links and
  * removes any vertical link between the chips directly above and below it.
  * AddOverlappingConnections rebuilds such vertical links across row Y, column by column. Both end
  * cells are used because a source's rightmost slot meets a target's leftmost slot.
@@ -156,8 +157,66 @@
 		}
 	}
 
+	// Renderers switched off by the drag preview. Only renderers that were enabled are kept here,
+	// so restoring them means enabling each one again.
+	private readonly List<Renderer> hiddenLinkRenderers = new List<Renderer> ();
+
+	/// <summary>
+	/// Hides the vertical links that placing the chip at this position would remove. slotX is the
+	/// leftmost slot. The links themselves are left intact.
+	/// </summary>
+	private void HideOverlappingConnections (int slotX, int slotY)
+	{
+		if (slotY + 1 >= Grid.verticalSlots || slotY - 1 < 0)
+			return;
+
+		for (int i = 0; i < width; i++)
+		{
+			Chip lower = grid.chips [slotX + i, slotY - 1];
+			Chip upper = grid.chips [slotX + i, slotY + 1];
+
+			if (lower == null || upper == null)
+				continue;
+			if (lower.unconnectable || upper.unconnectable || lower.unconnectableVertical || upper.unconnectableVertical)
+				continue;
+
+			// Either chip may hold the Connection, depending on its direction.
+			HideConnection (lower, upper);
+			HideConnection (upper, lower);
+		}
+	}
+
+	private void HideConnection (Chip source, Chip target)
+	{
+		Connection conn;
+		if (!source.connections.TryGetValue (target, out conn) || conn == null)
+			return;
+
+		foreach (Renderer linkRenderer in conn.gameObject.GetComponentsInChildren<Renderer> ())
+		{
+			if (linkRenderer.enabled)
+			{
+				linkRenderer.enabled = false;
+				hiddenLinkRenderers.Add (linkRenderer);
+			}
+		}
+	}
+
+	private void RestoreHiddenConnections ()
+	{
+		foreach (Renderer linkRenderer in hiddenLinkRenderers)
+		{
+			if (linkRenderer != null)
+				linkRenderer.enabled = true;
+		}
+		hiddenLinkRenderers.Clear ();
+	}
+
 	public override TouchableObject touchHold(Vector2 inputPos)
 	{
+		// Links hidden for the previous position come back first, whichever path is taken below.
+		RestoreHiddenConnections ();
+
 		// Unmovable chips skip the preview and fall through to the base handler.
 		if (!unMovable) 
 		{
@@ -270,6 +329,9 @@
 					// Clearing the slot keeps the preview from counting as a placement.
 					slot = null;
 
+					// X is still the leftmost column here.
+					HideOverlappingConnections (X, Y);
+
 					// Moves to the rightmost column, which AddDragOverlays expects on entry.
 					X += width - 1;
 
@@ -499,6 +561,9 @@
 
 	public override TouchableObject touchRelease(Vector2 inputPos) 
 	{
+		// Done before the drop removes any link, so none goes back to the pool while hidden.
+		RestoreHiddenConnections ();
+
 		if (!unMovable) 
 		{
 			// A release always ends the preview: overlays are returned, ghost connections dropped
